When the work history page first opens, nothing on it shows that entries are still being fetched, so a slow load looks the same as a work target with no history. Show a visible sign of activity in the list area while the entries load, and take it away when loading ends, even if it fails. Coming back to an already loaded page should look as it does now.

On first appearance the page checks m_bLoad, awaits ViewModel.Load() and then clears the flag. Nothing around that await touches the screen, so while the load runs the page itself gives no hint that work is under way. A technician who opens the history over a slow connection probably sees an empty list and may conclude that there are no entries. The page knows exactly when the wait starts and ends, so this is the natural place to show it.

I put an ActivityIndicator in the header of ListWorkHist for the duration of the load. A header is drawn even when the list has no rows, which is precisely the state that misleads people. Setting the page's IsBusy would be shorter, but how it appears is left to each platform and it can be easy to miss. A text such as "Loading" would need translating, so a plain indicator is the better fit. On UWP the control is drawn as a horizontal bar, so it fills the width there; elsewhere it is a spinner and sits in the centre.

The header may already be in use by the page's markup. I therefore remember whatever is there and put it back afterwards, instead of simply setting null. If that header comes from a binding or a header template, the swap still has to be checked against the markup. Overlap matters too: m_bLoad is cleared only after the await, so leaving and returning during a slow load starts a second one. If the second start saved the header again, it would save the indicator and later restore it for good. Showing does nothing when an indicator is already up, and hiding does nothing when there is none. With two overlapping loads the indicator goes when the first one finishes, the same moment the flag is cleared, and I accept that.

Take a load that lasts three seconds. At present the page gives no sign for those three seconds; with the change the indicator runs above the list for that time and then the earlier header returns. If Load throws, the exception today skips m_bLoad = false and leaves the method. It still does, so the next appearance tries again, but a finally block takes the indicator down first. On a return visit after a successful load the flag is false, so no indicator is created.

The constructor keeps its single view model argument, so the tabbed page and the route hierarchy page that open this one need no change. A test should hold the load open and check that the header is a running indicator, then complete it and check that the former header is back. It should repeat this with a failing load and with two overlapping appearances, and confirm that a later appearance shows nothing.

@@ -20,6 +20,16 @@
         /// </summary>
         private bool m_bLoad;
 
+        /// <summary>
+        /// The list header that the load indicator stands in for, put back when the load ends.
+        /// </summary>
+        private object m_oListHeader;
+
+        /// <summary>
+        /// The indicator shown in the list header during a load, null at all other times.
+        /// </summary>
+        private ActivityIndicator m_oLoadIndicator;
+
         public WorkHistListPage(WorkHistListPageViewModel oViewModel)
         {
             if (Device.RuntimePlatform == "UWP")
@@ -40,8 +50,39 @@
             base.OnAppearing();
             if (m_bLoad)
             {
-                await ViewModel.Load();
-                m_bLoad = false;
+                ShowLoadIndicator();
+                try
+                {
+                    await ViewModel.Load();
+                    m_bLoad = false;
+                }
+                finally
+                {
+                    HideLoadIndicator();
+                }
+            }
+        }
+
+        private void ShowLoadIndicator()
+        {
+            // The page can appear again during a load, and the indicator must not be saved as header.
+            if (m_oLoadIndicator == null)
+            {
+                m_oListHeader = ListWorkHist.Header;
+                m_oLoadIndicator = new ActivityIndicator() { IsRunning = true, Margin = new Thickness(0, 12) };
+                // UWP draws a horizontal bar that needs the width, other platforms a spinner.
+                m_oLoadIndicator.HorizontalOptions = Device.RuntimePlatform == "UWP" ? LayoutOptions.Fill : LayoutOptions.Center;
+                ListWorkHist.Header = m_oLoadIndicator;
+            }
+        }
+
+        private void HideLoadIndicator()
+        {
+            if (m_oLoadIndicator != null)
+            {
+                ListWorkHist.Header = m_oListHeader;
+                m_oListHeader = null;
+                m_oLoadIndicator = null;
             }
         }
 
